The object mapping in the command processor base can only show properties that sit directly on the Azure object. A field whose name points one level deeper, such as "Sku.Name", silently yields an empty column, and a format callback cannot repair it because it only ever receives that null. Let a field name be a dotted path, so that nested values can be chosen as columns of their own. A missing or null step along the path should give null, as a missing property does today. Fields with plain names must keep their present results.

ToPsObject turns an Azure object into a PSObject by looking up one property per field. The lookup hands field.Name as a whole to GetProperty with public instance flags, on the runtime type of azureObj. If that finds something, the value is read; if not, value stays null. So the only things a field can select are properties declared on, or inherited by, the object itself. Anything held by one of those properties is out of reach.

That matters because resource descriptions are rarely flat. A SKU, a plan or an identity is typically an object with its own small set of properties. Today a field can name the outer property and put that whole nested object in the note, or it can name nothing useful. Handing over the nested object is awkward here in particular: these processors are made to run in a separate AppDomain, so the values in the result probably have to cross that boundary, and a plain string is a far safer passenger than a library type.

The formatValue callback looks like a way out, but it does not help with a dotted name. Its signature is Func<object, FieldInfo, object>, so it sees the value already read and the field, never the source object. For a nested name it is given null and has nothing to start from. It could unpack the outer object if the field named that one, but then every field list that wants a nested value needs its own callback, and two columns from the same nested object need a branch on the label as well.

I therefore want the field name itself to carry the path, with a dot between the steps. FieldInfo is defined elsewhere and already supplies Name and Label, so no new member is needed there and existing field lists stay as they are. A separate path argument on ToPsObject would be the other option, but it would split the description of one column across two places. Label stays the note's name, which suits this well: a column read from "Sku.Name" can still be called "Sku".

The reading moves into a private helper, ReadPropertyPath, which first tries the whole text as a property name, exactly as the present lines do. Only when that finds nothing does it look for a dot. With no dot it returns null; with one, it reads the part before the first dot and continues on that value with the remainder. I prefer this order to splitting straight away, because every name that resolves today takes the same route to the same value. It also keeps a null name failing in GetProperty, as it does now, and not in some string call of mine.

Take an object whose Sku property holds an object with Name equal to "Standard", and a field with Name "Sku.Name" and Label "Sku". Under the present lines GetProperty("Sku.Name") returns null, value stays null, and without a callback the note Sku holds null. Under the new ones the whole name still finds nothing, the dot is at index 3, "Sku" yields the nested object, and "Name" on that yields "Standard". A plain field "Location" on an object where it is "westeurope" gives "westeurope" both before and after, since the first lookup already succeeds.

Gaps along the way should behave like a missing property. If Sku is null, the helper stops there and returns null without calling GetType on it. If there is no Sku at all, the inner read returns null and the result is the same. Malformed names such as "Sku." or ".Name" end in a lookup of an empty string, which matches no property, so they also give null, which is what they give today. A null azureObj still fails on GetType, because I do not want this feature to start hiding that.

Each step uses the runtime type of the value it has reached, not the declared type of the property, which matches how the top level already works. The path walks properties only: it does not look up dictionary keys or pick items from a list. A tag name could itself contain a dot, so supporting keys would make the notation ambiguous, and that is better left as a separate decision. A getter that throws still surfaces through GetValue, at whatever depth it sits.

Two comments stop being accurate and need attention. The summary on ToPsObject claims the same mapping as the cmdlet base; that remains the intent for plain names, but the dotted form will exist only here, so it should say so. The header's description of the helpers should mention nested values too. Importing System.Reflection lets the flags be written once as a constant, and the existing FieldInfo alias takes precedence over the type of that name in the imported namespace, so the ToPsObject signature keeps its meaning.

The processors derive from this base and probably call ToPsObject with their own field lists; its signature does not change, so they should compile untouched. A test should pin down a plain name, a two-step and a three-step path, a null in the middle, an unknown step at either end, and a callback that receives the nested value in place of null. One more case is worth having: a missing plain name must still produce a note with a null value, so that the column does not vanish from the result.

@@ -3,12 +3,13 @@
  * MarshalByRefObject, the factory can create a processor inside a separate AppDomain while the
  * cmdlet works with it through a proxy. Each processor keeps a reference to that domain so the
  * cmdlet can unload it later, and it builds its AzureService inside the domain. Helpers flatten an
- * exception chain into messages, copy object properties onto PSObjects and build a one-property
- * error object.
+ * exception chain into messages, copy object properties onto PSObjects (nested ones too, through a
+ * dotted field name) and build a one-property error object.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Reflection;
 using Evmeto.Azure.Infrastructure.Integration.Data;
 using Evmeto.Azure.Infrastructure.Integration.Service;
 using FieldInfo = Evmeto.Azure.Infrastructure.Integration.Data.FieldInfo;
@@ -28,6 +29,14 @@
         /// come before any call that uses it.
         /// </summary>
         public AzureService AzureService { get; set; }
+
+        /// <summary>
+        /// Stands between the steps of a field Name that reaches into a nested object.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
         #region Protected Methods
 
         protected void CreateAzureService(AzureServiceConfig serviceConfig)
@@ -55,9 +64,12 @@
         }
 
         /// <summary>
-        /// Same mapping as in the cmdlet base: a property is found by field Name on the runtime
-        /// type, the note is named by Label, and a missing property gives null unless formatValue
-        /// supplies a value.
+        /// Same mapping as in the cmdlet base for plain names: a property is found by field Name on
+        /// the runtime type, the note is named by Label, and a missing property gives null unless
+        /// formatValue supplies a value.
+        /// Only here, Name may also be a dotted path: "Sku.Name" reads the Name property of the
+        /// object held by Sku. A step that is missing or null counts as a missing property, and
+        /// formatValue receives the value at the end of the path.
         /// </summary>
         internal static PSObject ToPsObject<T>(T azureObj, IEnumerable<FieldInfo> fields, Func<object, FieldInfo, object> formatValue = null)
         {
@@ -65,12 +77,7 @@
 
             foreach (var field in fields)
             {
-                object value = null;
-                var propInfo = azureObj.GetType().GetProperty(field.Name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                if (propInfo != null)
-                {
-                    value = propInfo.GetValue(azureObj);
-                }
+                object value = ReadPropertyPath(azureObj, field.Name);
 
                 if (formatValue != null)
                 {
@@ -93,5 +100,36 @@
             return psObject;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a public instance property of source, or follows a dotted path from it. A property
+        /// named by the whole text is taken first; only when there is none is the text divided at
+        /// its first separator. Gives null when a step does not exist or holds null.
+        /// </summary>
+        private static object ReadPropertyPath(object source, string path)
+        {
+            var propInfo = source.GetType().GetProperty(path, PublicInstance);
+            if (propInfo != null)
+            {
+                return propInfo.GetValue(source);
+            }
+
+            var separatorIndex = path.IndexOf(PathSeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            var owner = ReadPropertyPath(source, path.Substring(0, separatorIndex));
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // The next step is looked up on the runtime type of the value reached so far.
+            return ReadPropertyPath(owner, path.Substring(separatorIndex + 1));
+        }
+        #endregion
     }
 }
